Incoming attachments are often classified by guesswork. A blob attachment whose file name does not contain "image", "audio" or "video" gets no type, even when a MIME type arrives with it, so the record is often discarded as undefined. A regular attachment with an audio MIME type is recorded as video. Both should use the MIME type so media is labelled correctly.

There are two attachment branches in GetMessage, and neither makes full use of the MIME type it already has. In the insertBlobAttachment case the type comes only from the file name, checked for "image", then "audio", then "video". PlayableUrlMimeType is read, but it only fills MediaType. If the file name is a generic one such as "clip_123.mp4", the Type stays whatever an earlier case set. With no text and no snippet, that means NotSetYet, so the record is logged as "Message Type Undefined" and thrown away. The insertAttachment case does look at the MIME type, but it only asks whether it contains "image" and labels everything else Video. An "audio/mpeg" attachment is therefore stored as a video.

The fix is to derive the inbox type from the MIME type in one small helper and use it in both places. The helper lower-cases the MIME type and checks for "image", "audio" and "video" in the same order the blob branch uses for names. It returns null for anything else. Sharing one helper keeps the two branches from drifting apart again. I use substring checks rather than a prefix match so that the image test behaves exactly like today's `mimeType.ToLower().Contains("image")` in insertAttachment.

In the blob case the file name keeps priority, and that matters for compatibility. A name like "audio_clip.mp4" still becomes Audio as the comment promises. The MIME fallback applies only when the name is missing or contains none of the three words, and only when the helper recognises the MIME type. With "application/octet-stream" the Type stays unchanged, as before. The case comment has to be corrected, because it says that a name without the three words leaves Type unchanged. In insertAttachment I write the helper's answer and fall back to Video when it returns null. Images and videos keep their labels, and unknown types such as "application/pdf" stay Video as today. Only audio changes. The comment there, which says audio is recorded as Video, has to go.

Two examples. First, an insertBlobAttachment with Filename "clip_123.mp4" and PlayableUrlMimeType "video/mp4". Today MediaType is "video/mp4" and Type is untouched, so without text or a thread snippet the whole record is dropped. With the change, Type becomes Video. Second, an insertAttachment with mimeType "audio/mpeg" and a successful upload. Today it gives Type Video. With the change it gives Audio, and MediaUrl and MediaType are the same as before.

A test should pin down four things. A blob whose name says "image" but whose MIME type says video stays Image. A blob with a neutral name and a video MIME type becomes Video. A neutral name with an unrecognised MIME type leaves Type alone. In insertAttachment, image, audio, video and unknown MIME types map to Image, Audio, Video and Video. Upload, download and FromMe handling are not touched.

@@ -433,8 +433,9 @@
               break;
             case "insertBlobAttachment":
               // Type is picked by substring in this order: "image", then "audio", then "video". A
-              // name like "audio_clip.mp4" becomes Audio, and a name with none of the three leaves
-              // Type unchanged. MediaUrl becomes a JSON object whose FileSize is always "0 KB".
+              // name like "audio_clip.mp4" becomes Audio. A missing name or one with none of the
+              // three falls back to the MIME type, and Type stays unchanged only when that is not
+              // recognised either. MediaUrl becomes a JSON object whose FileSize is always "0 KB".
               var itemMsgBlob = itemMsg.Skip(2).ToList();
               var insertBlobAttachment = FbMapper.MapFromList<InsertBlobAttachment>(itemMsgBlob);
               var blobMedia = new Dictionary<string, object>();
@@ -465,6 +466,16 @@
               if (insertBlobAttachment.PlayableUrlMimeType != null)
               {
                 msgInbox.MediaType = insertBlobAttachment.PlayableUrlMimeType;
+                // The file name wins; the MIME type decides only when the name gave no hint.
+                var fileNameHint = insertBlobAttachment.Filename ?? "";
+                if (!fileNameHint.Contains("image") && !fileNameHint.Contains("audio") && !fileNameHint.Contains("video"))
+                {
+                  var mimeInboxType = InboxTypeFromMimeType(insertBlobAttachment.PlayableUrlMimeType);
+                  if (mimeInboxType != null)
+                  {
+                    msgInbox.Type = (InboxTypeEnum)mimeInboxType;
+                  }
+                }
               }
               blobMedia.Add("FileSize", "0 KB");
               msgInbox.MediaUrl = JsonConvert.SerializeObject(blobMedia);
@@ -495,15 +506,9 @@
                 var urlFile = await DownloadMediaToObsalin(url,mimeType,idPesan);
                 if(!string.IsNullOrEmpty(urlFile))
                 {
-                  // Any MIME type without "image" in it, audio included, is recorded as Video.
-                  if(mimeType.ToLower().Contains("image"))
-                  {
-                    msgInbox.Type = InboxTypeEnum.Image;
-                  }
-                  else
-                  {
-                    msgInbox.Type = InboxTypeEnum.Video;
-                  }
+                  // Image, audio and video MIME types map to their own type; anything else is
+                  // recorded as Video.
+                  msgInbox.Type = InboxTypeFromMimeType(mimeType) ?? InboxTypeEnum.Video;
                   msgInbox.MediaUrl = urlFile;
                   msgInbox.MediaType = mimeType;
                 }
@@ -735,6 +740,20 @@
     }
 
     /// <summary>
+    /// Maps a MIME type to an inbox type by substring, ignoring case, in this order: "image",
+    /// then "audio", then "video". Returns null for an empty or unrecognised MIME type.
+    /// </summary>
+    private static InboxTypeEnum? InboxTypeFromMimeType(string mimeType)
+    {
+      if (string.IsNullOrEmpty(mimeType)) return null;
+      var lowerMimeType = mimeType.ToLower();
+      if (lowerMimeType.Contains("image")) return InboxTypeEnum.Image;
+      if (lowerMimeType.Contains("audio")) return InboxTypeEnum.Audio;
+      if (lowerMimeType.Contains("video")) return InboxTypeEnum.Video;
+      return null;
+    }
+
+    /// <summary>
     /// Downloads the whole file into memory and re-encodes it as base64. The upload name is
     /// fileName, then a dot, then the extension that MimeTypesMap maps the type to. The url
     /// returned by the upload helper is returned as it is.
